The metrics table in the cephalometric report colours each value and interpretation green, amber, red or grey by severity, but nothing on the page says what those colours mean. The colours are also lost when the report is printed in black and white. The practitioner or patient has to guess, and cannot see at a glance how many measurements fall outside the norm.

A small legend under the table should name each colour in French and give the number of measurements in each category. Measurements with an unrecognised severity should be counted separately, and the legend should not appear when there are no measurements.

Today each metric row gets a `statusColor` from a switch on `m.Severity`. Exact matches of "normal", "mild" and "severe" give three distinct colours, and everything else, including null or differently cased values, falls to grey `#64748B`. That colour goes on the value cell and the interpretation cell. The switch lives inside the `foreach` that fills the table, so the mapping exists only there. Nothing else in the document refers to it, and no text explains it. A reader sees coloured numbers with no key.

The legend needs the same mapping the table uses. If I write the three colours a second time in a legend block, the table and the legend can drift apart the first time someone retunes a shade. I will lift the mapping out of the loop into one static table on the class. Each entry is a tuple of severity code, French label and colour, kept in the order normal, mild, severe. A small `SeverityColor` helper walks that table and returns the grey `UnclassifiedColor` when nothing matches. The loop then calls the helper, and the legend reads the same table. Matching stays exact and ordinal, because `==` on strings is ordinal, just as the switch patterns were. A null still falls to grey, and so does "Normal" with a capital. I keep the existing comment about exact matching next to the new call, since it stays true.

For the counts, one choice is to tally inside the table's `foreach`, since that loop already visits every metric. But that loop runs inside the table's composition lambda, and the legend is a separate column item. Depending on QuestPDF invoking lambdas in a particular order to have counts ready is fragile. I prefer a plain pass over `report.AllMetrics` right after `PdfPrintEngine.EnsureInitialized()` and before `Document.Create`. The results go into an `int[]` aligned with the legend table, plus an unclassified counter and a total. The lambdas then only read finished numbers. I use a simple `for` over the legend entries rather than LINQ, so the file needs no new import. This walks the metrics twice, which is trivial for a handful of measurements. The code already assumes `AllMetrics` can be enumerated, so a second enumeration is probably fine too.

The legend is one right-aligned line of text built from spans, placed as its own column item between the table row and the blue summary box, with a small top padding. It starts with a grey "Légende : ". Each known category follows as its label, bold in its own colour, then the count in parentheses in a neutral slate, separated by the same "  •  " bullet the identification line already uses. I colour the label text rather than draw a coloured glyph. That matches how the table conveys severity, and it avoids relying on the page font having a square or disc character.

For edge cases, all three known categories are always listed, even with a zero count. A legend that hides a category makes it harder to read the table, and "Écart marqué (0)" is itself useful information. The "Non classée" entry appears only when at least one metric has an unrecognised severity. Otherwise it would be permanent noise for the normal case where the analysis uses the three codes. When `AllMetrics` is empty the table shows only its header, and a legend of zeros would look like a bug, so the whole item is skipped when the total is zero.

Some examples. Take four metrics with severities "normal", "normal", "mild" and "Normal". Today the first two print green, the third amber and the fourth grey, with no key. Afterwards the table colours are identical, and under it appears "Légende : Dans la norme (2)  •  Écart modéré (1)  •  Écart marqué (0)  •  Non classée (1)". Take instead three metrics all marked "severe". They print red as before, and the legend reads "Dans la norme (0)  •  Écart modéré (0)  •  Écart marqué (3)" with no unclassified entry.

Nothing about the method signature changes. Every caller, including the test that passes a name, age, sex, date, scale and notes, compiles unchanged and still gets a PDF byte array. The only visible difference is the extra legend line. The header, footer, watermark call, stamp box and table contents and order stay exactly as they are.

The file's opening comment lists the body sections in order. It would become wrong once a legend sits between the table row and the summary, so I extend that sentence to mention the colour legend with per-severity counts.

A test should pin down that the table and legend share one source of colour. A test can also check that unrecognised severities, including null and "Normal", count as unclassified and keep the grey colour. It should also check that a report with no metrics still renders without throwing. Extracting text from the produced PDF to assert "Écart marqué (0)" may be heavier than the current tests. If so, rendering a report with mixed and unknown severities and checking for non-empty output at least guards the new code path.

The labels are French, like every other string on the page: "Dans la norme", "Écart modéré", "Écart marqué" and "Non classée". I keep them short so the legend fits on one line under a table that takes about 56% or all of the row width.

@@ -3,7 +3,8 @@
  * bytes. Every value comes from the parameters; no patient record is read. PdfPrintEngine is set
  * up first. It then supplies the watermark, clinic header and stamp-and-signature box around the
  * body. The body stacks, in order: an identification panel; a row with the optional annotated
- * tracing beside the metrics table; the automatic summary; and the practitioner's notes.
+ * tracing beside the metrics table; a colour legend with per-severity counts; the automatic
+ * summary; and the practitioner's notes.
  */
 using System.IO;
 using QuestPDF.Fluent;
@@ -21,6 +22,28 @@
     /// </summary>
     public static class CephReportPdfService
     {
+        // Severity codes recognised by the metrics table, in legend order, with the French label
+        // and the colour used both for the value/interpretation text and for the legend.
+        private static readonly (string Severity, string Label, string Color)[] SeverityLegend =
+        {
+            ("normal", "Dans la norme", "#047857"),
+            ("mild", "Écart modéré", "#B45309"),
+            ("severe", "Écart marqué", "#B91C1C"),
+        };
+
+        // Colour for any severity not listed above.
+        private const string UnclassifiedColor = "#64748B";
+
+        private static string SeverityColor(string? severity)
+        {
+            foreach (var entry in SeverityLegend)
+            {
+                if (severity == entry.Severity)
+                    return entry.Color;
+            }
+            return UnclassifiedColor;
+        }
+
         /// <summary>
         /// Blank name or age becomes an underline to fill in by hand. Sex and exam date are printed
         /// unchanged, even when empty. A null or zero-length tracing drops the image column.
@@ -41,6 +64,28 @@
             // or rendering through the engine.
             PdfPrintEngine.EnsureInitialized();
 
+            // Tallies the metrics per severity, in legend order, before composing, so the legend
+            // under the table does not depend on the order in which layout lambdas run.
+            var severityCounts = new int[SeverityLegend.Length];
+            int unclassifiedCount = 0;
+            int metricCount = 0;
+            foreach (var m in report.AllMetrics)
+            {
+                metricCount++;
+                bool matched = false;
+                for (int i = 0; i < SeverityLegend.Length; i++)
+                {
+                    if (m.Severity == SeverityLegend[i].Severity)
+                    {
+                        severityCounts[i]++;
+                        matched = true;
+                        break;
+                    }
+                }
+                if (!matched)
+                    unclassifiedCount++;
+            }
+
             // Document.Create only describes the layout. The chained GeneratePdf renders it into
             // the returned byte array.
             return Document.Create(doc =>
@@ -145,13 +190,7 @@
                                     var bg = idx % 2 == 0 ? "#FFFFFF" : "#F8FAFC";
                                     // Matching is exact. A null, an unlisted value or different
                                     // casing such as "Normal" falls to gray.
-                                    string statusColor = m.Severity switch
-                                    {
-                                        "normal" => "#047857",
-                                        "mild" => "#B45309",
-                                        "severe" => "#B91C1C",
-                                        _ => "#64748B"
-                                    };
+                                    string statusColor = SeverityColor(m.Severity);
 
                                     // Non-static so it captures this iteration's bg, which keeps
                                     // all four cells of a row on one background.
@@ -174,6 +213,30 @@
                             });
                         });
 
+                        // Légende des couleurs de sévérité avec le nombre de mesures par catégorie.
+                        // « Non classée » n'apparaît que si une sévérité n'est pas reconnue, et la
+                        // légende est omise quand le tableau ne contient aucune mesure.
+                        if (metricCount > 0)
+                        {
+                            col.Item().PaddingTop(4).AlignRight().Text(t =>
+                            {
+                                t.Span("Légende : ").FontSize(7).FontColor("#64748B");
+                                for (int i = 0; i < SeverityLegend.Length; i++)
+                                {
+                                    if (i > 0)
+                                        t.Span("  •  ").FontSize(7).FontColor("#94A3B8");
+                                    t.Span(SeverityLegend[i].Label).FontSize(7).Bold().FontColor(SeverityLegend[i].Color);
+                                    t.Span($" ({severityCounts[i]})").FontSize(7).FontColor("#475569");
+                                }
+                                if (unclassifiedCount > 0)
+                                {
+                                    t.Span("  •  ").FontSize(7).FontColor("#94A3B8");
+                                    t.Span("Non classée").FontSize(7).Bold().FontColor(UnclassifiedColor);
+                                    t.Span($" ({unclassifiedCount})").FontSize(7).FontColor("#475569");
+                                }
+                            });
+                        }
+
                         // 2. Synthèse globale et avis IA
                         col.Item().PaddingTop(10).Border(0.8f).BorderColor("#BFDBFE").Background("#EFF6FF").Padding(8).Column(c =>
                         {
